Tapping the hamburger button on the Windows 10 style start view makes the options panel jump between the narrow button strip and the wide panel in a single step, and the app list vanishes or reappears in the same instant. It is hard to follow what happened. The panel should slide open and closed over a short time instead. A tap while it is moving should turn it round from where it is, rather than jump or be lost. Code that opens, closes or toggles the panel directly must still find it in its final state on return, and disposing the view mid-slide must be safe.

The hamburger click handler plays the press effect and then calls ExpandOrContractOptionButtonsPanel with null. That method flips the visibility of appListViewLayout, hides the alphabet grid, sets the alphabet row, and writes one new width into the layout parameters of optionButtonsLayout. Everything lands in the same layout pass, so the user sees two still pictures and nothing between them.

With a 48-pixel button and a 300-pixel app list, a tap on the closed panel takes its width from 48 to 348 at once, and the next tap takes it from 348 back to 48 at once. The arithmetic is right and I want to keep both end states exactly as they are. What is missing is the path between them.

The obvious approach is to animate the layout width itself, writing a value between 48 and 348 on every frame. I decide against it. Each frame would cost a layout pass, and the list is hidden as soon as the panel expands, so a parent that sizes itself to its children would probably shrink to the strip and grow again. That would look worse than the jump.

Instead I lay the panel out once and animate only how much of it is drawn, through the view's ClipBounds. When opening, the settled expanded state is applied first, so the list is gone and the panel is already 348 wide, and the clip then grows from 48 to 348. When closing, the layout stays expanded while the clip shrinks to 48, and only then is the contracted state applied, which brings the list back.

The second design question is who gets the slide. ExpandOrContractOptionButtonsPanel is a public override, so other code probably calls it, for instance to reset the panel, and may rely on the state being in place when it returns. I therefore leave it synchronous for every argument, null included, and give the click handler a private method of its own. The public method gains one duty: it stops a slide in progress before applying its state, so the two can never fight over the panel.

That public method also becomes the single place where a state is settled. The opening slide calls it up front and the end of any slide calls it with the slide's direction. The visibility and width rules therefore stay in one body, and the slide never holds a second copy of them that could drift.

Toggling needs more care than before. Today a visible app list means expand, and a hidden one means contract. During a closing slide the list is still hidden, so that rule would read a second tap as another request to close. I resolve the direction in a small helper: an explicit value wins, a running slide means the opposite of where it is heading, and only without a slide does the list's visibility decide. The public method resolves this before it stops the slide, because stopping drops the information.

Turning round has to start from what is on screen, so each frame records the width it reveals. Take an opening slide that has reached a fraction of 0.5: the revealed width is 48 plus half of 300, which is 198. A tap at that moment starts a closing slide from 198 to 48. The duration is scaled by distance, so with 200 milliseconds for the full 300 pixels, those 150 pixels take 100 milliseconds and the speed feels the same.

There is one case where sliding makes no sense. If the list is hidden for some other reason while the panel is already at strip width, a toggle means contract, but there is nothing to close. A slide there would only delay the list. For a closing slide with none running I start from the panel's laid-out width, capped at the full width. If that leaves no distance to travel, I apply the settled state at once and return. The same check covers an app list width of zero and keeps the duration division safe.

Cancelling an Android animator also raises its end event. If the end handler were still attached when I stop a slide, it would settle the old direction in the middle of applying the new one. So the stop method clears the field first, detaches both handlers, and only then cancels and disposes the animator. Last, it resets ClipBounds to null, since a leftover clip would keep part of the panel undrawn. When no slide is running it returns straight away and touches nothing.

The clip rectangle also needs a height, and the panel's height can change through the launcher settings. I read the current height on every frame rather than storing it when the slide starts, so a change halfway through is picked up on the next frame. The clip does not affect touch handling, so a button in the clipped part can still be hit for the length of the slide. I accept that for a fifth of a second.

Dispose has to stop the slide before anything else, because an animator keeps running on its own and its handlers reach into the layout. I put the call at the start of the disposing branch, ahead of releasing the hamburger button, while optionButtonsLayout should still be alive; the base class has not been disposed at that point. The exception style follows the public method: the slide logs and swallows a failure, and it also clears any half-started slide so that the panel is not left clipped.

The clip always grows from the left edge of the panel. This suits a strip that sits on the left, which is the Windows layout. On a right-to-left device the strip might sit on the other side; the end states would still be correct, but the direction of the reveal should be checked there.

A test should pin down the end states first: after an opening slide the width is 348, the list is gone and ClipBounds is null; after a closing one the width is 48, the list is visible and ClipBounds is null. Then it should call the public method during a slide with true, false and null, and check that the state holds on return and that no later frame alters it. A tap halfway through should reverse from the revealed width, and disposing during a slide should leave no handler firing.

@@ -1,14 +1,15 @@
 /*
  * Builds the Windows 10 style start view on top of the shared start-view layout: a hamburger
- * button toggles the options panel between a narrow button strip and a wide panel that covers the
+ * button slides the options panel between a narrow button strip and a wide panel that covers the
  * app list, and launcher-setting events resize the list, alphabet grid and options panel. Set-up
  * happens only when the launcher is not in Windows 11 mode. In that case Initialize finds the
  * button, runs the base set-up, wires the click handler and subscribes to the settings events.
- * Dispose detaches each of these again before the base class disposes.
+ * Dispose stops a running slide and detaches each of these again before the base class disposes.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views;
 
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -18,7 +19,25 @@
 
 public class WindowsStartViewLayoutWin10 : WindowsStartViewLayoutBase
 {
+    /// <summary>
+    /// Time for a slide over the full distance; a shorter distance takes proportionally less.
+    /// </summary>
+    private const int OptionsPanelSlideMilliseconds = 200;
+
     private RibbonHorizontalButtonControl? hamburgerButton;
+
+    // Set only while the options panel is sliding. The fields below describe that slide and mean
+    // nothing when this is null.
+    private ValueAnimator? optionsPanelAnimator;
+
+    private bool optionsPanelSlideExpands;
+
+    private int optionsPanelSlideFrom;
+
+    private int optionsPanelSlideTo;
+
+    // The width drawn by the latest frame, from which a reversed slide starts.
+    private int optionsPanelShownWidth;
 
     private static readonly string TAG = "TalmeRexWinX_" + nameof(WindowsStartViewLayoutWin10);
 
@@ -67,15 +86,15 @@
     }
 
     /// <summary>
-    /// Click handler for the hamburger button: it plays the press effect first, then toggles the
-    /// options panel by passing null, so the panel's current state picks the direction.
+    /// Click handler for the hamburger button: it plays the press effect first, then slides the
+    /// options panel to its other state. A click during a slide turns the panel round.
     /// </summary>
     private async void OnHamburgerButtonClickAsync(object? sender, EventArgs e)
     {
         // The sender is expected to be the clicked button view.
         var button = (View)sender!;
         await BaseUtilities.ShowPressEffectAsync(button);
-        this.ExpandOrContractOptionButtonsPanel(this.MainActivityBase, null);
+        this.SlideOptionButtonsPanel(this.MainActivityBase);
     }
 
     /// <summary>
@@ -103,15 +122,17 @@
 
     /// <summary>
     /// Shows either the app list or the expanded options panel, and sets the panel width to match.
-    /// A null argument means toggle, and any exception is logged and swallowed.
+    /// A null argument means toggle, and any exception is logged and swallowed. The state is
+    /// applied at once, without a slide, and a slide that is still running is stopped.
     /// </summary>
     public override void ExpandOrContractOptionButtonsPanel(MainActivityBase mainActivity, bool? expandNullable)
     {
         try
         {
-            // With no explicit value, a visible app list means expand. Expanding hides the list
-            // and contracting shows it again.
-            var expand = expandNullable.HasValue ? expandNullable.Value : this.appListViewLayout.Visibility == ViewStates.Visible;
+            // The direction is resolved before the slide is stopped, because a running slide
+            // decides what toggle means. Expanding hides the list and contracting shows it again.
+            var expand = this.ResolveOptionButtonsPanelExpand(expandNullable);
+            this.StopOptionButtonsPanelSlide();
             this.appListViewLayout.Visibility = expand ? ViewStates.Gone : ViewStates.Visible;
 
             // The alphabet grid is always hidden here, and the alphabet row is shown only when
@@ -123,12 +144,7 @@
             alphabetGridLayout.Visibility = expand ? ViewStates.Gone : ViewStates.Visible;
 
             var param = this.optionButtonsLayout.LayoutParameters!;
-            var buttonSize = mainActivity.DeviceConstants.ButtonSize;
-            var startViewAppListWidth = mainActivity.DeviceConstants.StartViewAppListWidth;
-            // Expanded width adds the app list width to the button size. With a 48-pixel button
-            // and a 300-pixel list that gives 348, which lets the panel cover the list it just
-            // hid; contracted, it is 48.
-            param.Width = expand ? buttonSize + startViewAppListWidth : buttonSize;
+            param.Width = GetOptionButtonsPanelWidth(mainActivity, expand);
 
             this.optionButtonsLayout.LayoutParameters = param;
         }
@@ -136,6 +152,131 @@
         {
             Log.Error(TAG, $"ExpandOrContractOptionButtonsPanel. Exception: {ex}");
         }
+    }
+
+    /// <summary>
+    /// Expanded width adds the app list width to the button size. With a 48-pixel button and a
+    /// 300-pixel list that gives 348, which lets the panel cover the hidden list; contracted, it
+    /// is 48.
+    /// </summary>
+    private static int GetOptionButtonsPanelWidth(MainActivityBase mainActivity, bool expand)
+    {
+        var buttonSize = mainActivity.DeviceConstants.ButtonSize;
+        return expand ? buttonSize + mainActivity.DeviceConstants.StartViewAppListWidth : buttonSize;
+    }
+
+    /// <summary>
+    /// An explicit value wins. Otherwise a running slide is reversed, and without a slide a
+    /// visible app list means expand.
+    /// </summary>
+    private bool ResolveOptionButtonsPanelExpand(bool? expandNullable)
+    {
+        if (expandNullable.HasValue)
+        {
+            return expandNullable.Value;
+        }
+
+        // The list stays hidden until a closing slide ends, so its visibility cannot be used here.
+        if (this.optionsPanelAnimator != null)
+        {
+            return !this.optionsPanelSlideExpands;
+        }
+
+        return this.appListViewLayout.Visibility == ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Toggles the options panel with a slide. The panel is laid out only once per slide; the
+    /// movement comes from changing how much of it is drawn.
+    /// </summary>
+    private void SlideOptionButtonsPanel(MainActivityBase mainActivity)
+    {
+        try
+        {
+            var expand = this.ResolveOptionButtonsPanelExpand(null);
+            var stripWidth = GetOptionButtonsPanelWidth(mainActivity, false);
+            var fullWidth = GetOptionButtonsPanelWidth(mainActivity, true);
+
+            var restingWidth = expand ? stripWidth : this.optionButtonsLayout.Width;
+            var from = Math.Min(fullWidth, this.optionsPanelAnimator != null ? this.optionsPanelShownWidth : restingWidth);
+            var distance = expand ? fullWidth - from : from - stripWidth;
+            this.StopOptionButtonsPanelSlide();
+
+            // An opening panel gets its final layout first and is then revealed. A closing panel
+            // keeps its wide layout until the slide ends, unless there is nothing to close.
+            if (expand || distance <= 0)
+            {
+                this.ExpandOrContractOptionButtonsPanel(mainActivity, expand);
+            }
+
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            this.optionsPanelSlideExpands = expand;
+            this.optionsPanelSlideFrom = from;
+            this.optionsPanelSlideTo = expand ? fullWidth : stripWidth;
+
+            var animator = ValueAnimator.OfFloat(0f, 1f)!;
+            this.optionsPanelAnimator = animator;
+            this.RevealOptionButtonsPanel(from);
+            animator.SetDuration(Math.Max(1, OptionsPanelSlideMilliseconds * distance / (fullWidth - stripWidth)));
+            animator.Update += this.OptionsPanelAnimator_Update;
+            animator.AnimationEnd += this.OptionsPanelAnimator_AnimationEnd;
+            animator.Start();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(TAG, $"SlideOptionButtonsPanel. Exception: {ex}");
+            this.StopOptionButtonsPanelSlide();
+        }
+    }
+
+    private void OptionsPanelAnimator_Update(object? sender, EventArgs e)
+    {
+        if (this.optionsPanelAnimator != null)
+        {
+            var travelled = (this.optionsPanelSlideTo - this.optionsPanelSlideFrom) * this.optionsPanelAnimator.AnimatedFraction;
+            this.RevealOptionButtonsPanel(this.optionsPanelSlideFrom + (int)travelled);
+        }
+    }
+
+    private void OptionsPanelAnimator_AnimationEnd(object? sender, EventArgs e)
+    {
+        // Settling the state also stops the slide and removes the clip.
+        this.ExpandOrContractOptionButtonsPanel(this.MainActivityBase, this.optionsPanelSlideExpands);
+    }
+
+    /// <summary>
+    /// Draws only the given width of the options panel. The height is read on every call, since
+    /// the settings can change it during a slide.
+    /// </summary>
+    private void RevealOptionButtonsPanel(int shownWidth)
+    {
+        this.optionsPanelShownWidth = shownWidth;
+        using var clip = new Android.Graphics.Rect(0, 0, shownWidth, this.optionButtonsLayout.Height);
+        this.optionButtonsLayout.ClipBounds = clip;
+    }
+
+    /// <summary>
+    /// Drops a running slide and draws the whole panel again; without a slide, nothing happens.
+    /// </summary>
+    private void StopOptionButtonsPanelSlide()
+    {
+        var animator = this.optionsPanelAnimator;
+        if (animator == null)
+        {
+            return;
+        }
+
+        this.optionsPanelAnimator = null;
+        // Cancel raises AnimationEnd as well, so the handlers are detached before it.
+        animator.Update -= this.OptionsPanelAnimator_Update;
+        animator.AnimationEnd -= this.OptionsPanelAnimator_AnimationEnd;
+        animator.Cancel();
+        animator.Dispose();
+        this.optionButtonsLayout.ClipBounds = null;
     }
 
     /// <summary>
@@ -205,7 +346,8 @@
     }
 
     /// <summary>
-    /// Unhooks the button, disposes it and drops the reference. The settings subscriptions are
+    /// Stops a running slide, then unhooks the button, disposes it and drops the reference. The
+    /// settings subscriptions are
     /// removed only while the activity and its settings still exist.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -213,6 +355,7 @@
         if (disposing)
         {
             Log.Debug(TAG, "Disposing");
+            this.StopOptionButtonsPanelSlide();
             BaseUtilities.RemoveButtonHandlers(this.hamburgerButton, this.OnHamburgerButtonClickAsync);
             this.hamburgerButton?.Dispose();
             this.hamburgerButton = null;
